The surface elimination step can only rank candidates from largest to smallest area or the reverse. The selected element plays no part, so a user who wants a replacement of similar size has no suitable setting. Please add a mode that puts the candidates whose area is nearest to the selected element's first. The two existing modes, their stored values and the default should stay the same.

The step offers two modes, BiggestSurface and SmallestSurface, and the comparer picks its branch from m_mode. Both branches work only from s1 and s2, the areas of the two candidates being compared. That gives an absolute ranking: the extremes always end up at the ends of the list, whatever element the user started from. Someone looking for a piece of comparable size gets no help from either direction, because the best match can sit anywhere in the middle.

The missing reference is the selected element, so I add a third enum member, ClosestSurface, and a branch that ranks by the absolute difference between each candidate's area and the selected one's. I prefer this to a separate eliminator, since it is still an ordering by surface and belongs with the same setting. The editor takes its choices from the enum type and casts Mode to and from int, so a new member should reach the user without changes there. How the combo box captions each member still has to be checked; it probably falls back on the enum name.

The position of the new member matters. Placed after SmallestSurface, it gets the value 2, while BiggestSurface keeps 0 and SmallestSurface keeps 1, so any integer already held for the mode means the same thing and the zero default is still BiggestSurface. Putting it first or in the middle would silently shift an existing choice. The description at the top speaks of a comparer whose direction depends on Mode; closeness is not a direction, so that wording becomes an order instead.

Take a selected area of 6 and candidates of 5, 2 and 9. Today the choice is between 9, 5, 2 and 2, 5, 9, and neither changes if the selected area becomes 8. In the new mode the distances from 6 are 1, 4 and 3, so the order is 5, 9, 2; with a selected area of 8 they are 3, 6 and 1, which gives 9, 5, 2. Candidates of 5 and 7 around a selected 6 are equally distant, and the branch returns 0 for them, the same treatment two equal areas get in the branch just above. I leave that tie open and say so in a comment, because nothing suggests whether the larger or the smaller should win.

I read the selected element's area inside the new branch only, so the existing modes gain no dependence on it. The new mode does need a selected element to be supplied; the caller probably always has one, but that is worth confirming. Tests should pin the 5, 9, 2 order, a candidate of exactly the selected area coming first, and the integer values 0 and 1 for the old members. For equidistant candidates, a test should check only that both come ahead of more distant ones, not which of them leads.

@@ -1,6 +1,6 @@
 /*
  * Reorders a set of candidate elements by their area as one step of a GPC elimination pass.
- * ProcessParcel copies the candidates into a list, sorts it with a comparer whose direction
+ * ProcessParcel copies the candidates into a list, sorts it with a comparer whose order
  * depends on Mode, and hands the caller a new cElements in that order. Name and EditorType give
  * the label and editor type for this step.
  */
@@ -24,7 +24,13 @@
 
             BiggestSurface,
 
-            SmallestSurface
+            SmallestSurface,
+
+            /// <summary>
+            /// Candidates whose area is nearest to the selected element's area come first. Kept
+            /// last so the integer values of the other modes do not move.
+            /// </summary>
+            ClosestSurface
         }
 
         /// <summary>
@@ -87,6 +93,27 @@
                             return 0;
                         }
                     }
+                    else if (m_mode == eSurfaceEliminatorMode.ClosestSurface)
+                    {
+                        // For a selected area of 6, areas 5, 2 and 9 give 5, 9, 2. Areas equally
+                        // far above and below the selected one compare as equal.
+                        double sSelected = oSelected.GetArea();
+                        double d1 = Math.Abs(s1 - sSelected);
+                        double d2 = Math.Abs(s2 - sSelected);
+
+                        if (d1 < d2)
+                        {
+                            return -1;
+                        }
+                        else if (d1 > d2)
+                        {
+                            return 1;
+                        }
+                        else
+                        {
+                            return 0;
+                        }
+                    }
                     else if (m_mode == eSurfaceEliminatorMode.BiggestSurface)
                     {
                         if (s1 > s2)
